The network test summary always counts every Ethernet and GPRS item together. A unit that simply has no GPRS (or no Ethernet) set up fails that interface's "enabled" check and usually most of the checks after it. Those failures then drag the pass share down, even though nothing is wrong with the interface the unit actually uses.

We need an opt-in setting so that the pass, fail and completed percentages can ignore an interface whose "enabled" test has failed. With the setting off, results must stay exactly as they are today.

Today `CalcTestPercents` walks `_gprsTests` and then `_ethernetTests`. For every item it bumps `total`, plus `failed` or `passed` when the item has a result. From those counts it derives `TestFailedPercents`, `TestPassedPercents` and `CompletedPercents`, and it nudges a sum of 99 up to 100. Nothing in that walk knows that the two lists describe independent interfaces. It also ignores the fact that the first GPRS item and the second Ethernet item say whether the interface is switched on at all.

The test IDs make this easy to see. `GPRS_Enabled` is 12 and `Ethernet_Enabled` is 2. When either of those fails, the rest of that interface's chain (modem, SIM, carrier, Brirelia address and so on) almost certainly fails too, because nothing was meant to be there. The summary then reports a large failure share that only reflects configuration, not a fault.

Here is a concrete case. Ethernet passes all 11 of its items. GPRS reports `GPRSEnabled` failed and all of its other 11 items failed. Under the present lines that gives passed 11, failed 12, total 23. The fail share is 1200/23 = 52 and the pass share is 1100/23 = 47, so they sum to 99. The correction gives the extra point to the larger share, so the view shows 47 passed and 53 failed. With the new setting on, GPRS is left out: passed 11, failed 0, total 11. That gives 100 passed, 0 failed and 100 completed, which is what a user with an Ethernet-only installation would expect.

I want this as an option, not a behaviour change. Nobody should get different numbers unless they ask, and callers that wait for `Status` to reach Completed depend on the existing counting. A public `ExcludeDisabledInterfaces` property with a false default fits. Its backing field is read inside `CalcTestPercents`. The property sits next to the other percentage properties, because it only affects how those are computed.

I considered filtering on the item's position in the list instead of its ID. I decided against it. The `TestId` enum is already the contract the result handlers use to map items to fields, and the summary comment on it says the values must match the IDs set in the constructor. Looking the item up by `TestId.GPRS_Enabled` or `TestId.Ethernet_Enabled` keeps the new code on that same contract. It also does not depend on the capacity or ordering of the lists. I extend the enum's comment so the next person knows those two IDs now carry this extra meaning.

To avoid duplicating the two foreach loops a third and fourth time, I move the counting into one helper, `CountResults`. It takes a list and the three counters by ref. The loop body stays the same, including the rule that an item with neither Failed nor Passed still counts toward total. I keep that comment with the helper. A second helper, `IsInterfaceDisabled`, finds the item with the given ID and reports whether its status is Failed. If the item has no result yet, or is missing, the helper says the interface is not disabled, so the interface is counted as before. That matters during a run: until the GPRS result arrives, its Enabled item has no Failed status, so GPRS still weighs in and completion cannot jump to 100 early.

The awkward edge is both interfaces being disabled. Skipping both would leave `total` at 0. The divisions right after the counting would then throw, and the existing comment claiming total is never zero would become false. Showing zeros would be honest but useless, and `CompletedPercents` could never hit 100. That would leave `Status` entirely to the `OnNetTestCompleted` callback. So when both would be skipped, I count both, exactly as with the option off. There is nothing narrower to report on, and the full picture is the sensible fallback. I rewrite the total comment to say that at least one list is always counted, which is why total stays above zero.

Order of counting does not affect the sums, but I keep GPRS first and Ethernet second, as today. The rounding fix and the Completed check below the counting are untouched. The only difference is which items feed them.

Changing the setting in the middle of a screen should update what is shown, otherwise the option only takes effect on the next result. The setter therefore calls `CalcTestPercents` again, but only when `Status` is InProgress or Completed. In NotStarted there are no results to recount. In Aborted, a recount that happens to reach 100 would flip the status to Completed through the existing check at the end of `CalcTestPercents`, and I do not want a setting change to override an abort. When the status is already Completed, a recount may lower `CompletedPercents`, but the status stays Completed, because that method only ever sets Completed.

One subtlety is that item statuses are not cleared in this class when a retest starts. `_controller_OnNetTestStarted` only zeroes the percentages and sets `Status` to InProgress. If a previous run left GPRS disabled and a new Ethernet result arrives first, the old GPRS Enabled failure still excludes GPRS from that intermediate calculation. This matches how stale statuses already feed the totals today, and the fresh GPRS result overwrites it moments later. So I leave it as is rather than widen the scope.

Nothing on the view interface changes. The percentages still reach the view through the existing setters, so `INetworkTestView` needs no new members. Code that only reads `Status` or the `TestId` values behaves as it does now. The constructor does not touch the option, so the default is in place before any result can arrive.

A test should pin down several things. With the option off, the 11-passed/12-failed case still shows 47 and 53. With it on, the same input shows 100 passed and drives `Status` to Completed. With both Enabled items failed and the option on, the numbers equal the option-off numbers and nothing divides by zero. A case where GPRS Enabled has no result yet should show GPRS still counted. Toggling the option while Aborted should not change `Status`.

Another useful case is the mirror image: GPRS fully passing while Ethernet reports `EthernetEnabled` failed together with, say, nine other failures and one pass. With the option on, only the twelve GPRS items count, giving 100 passed. With it off, the counts are 12 passed, 10 failed and 1 passed among Ethernet, so 13 passed, 10 failed, total 23. That gives 1300/23 = 56 and 1000/23 = 43, sum 99, and the larger share becomes 57.

Those numbers line up with the rounding rule as written, which helps confirm the helper kept the counting identical to the original loops.

@@ -16,7 +16,8 @@
         /// <summary>
         /// These values must match the ID given to each item in the constructor. The result
         /// handlers cast the item ID to this enum to decide which result field to copy. Ethernet
-        /// uses 1 to 11 and GPRS uses 12 to 23.
+        /// uses 1 to 11 and GPRS uses 12 to 23. Ethernet_Enabled and GPRS_Enabled also decide
+        /// whether an interface is left out of the shares when ExcludeDisabledInterfaces is on.
         /// </summary>
         public enum TestId
         {
@@ -115,6 +116,26 @@
                 if (_view != null)
                 {
                     _view.CompletedPercents = completedPercents;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, an interface whose "enabled" test has failed is left out of the passed,
+        /// failed and completed shares. Off by default, so every item counts.
+        /// </summary>
+        private bool excludeDisabledInterfaces;
+        public bool ExcludeDisabledInterfaces
+        {
+            get { return excludeDisabledInterfaces; }
+            set
+            {
+                excludeDisabledInterfaces = value;
+                // Recount so the shown shares follow the setting at once. An aborted run is left
+                // alone, because a recount reaching 100 would turn its status into Completed.
+                if (Status == NetworkTestStatus.InProgress || Status == NetworkTestStatus.Completed)
+                {
+                    CalcTestPercents();
                 }
             }
         }
@@ -393,37 +414,31 @@
             int failed = 0;
             int passed = 0;
 
-            // An item that is neither Failed nor Passed still counts toward total. It lowers the
-            // completed share until its result arrives.
-            foreach (var test in _gprsTests)
-            {
-                if (test.Status == TestStatus.Failed)
-                {
-                    ++failed;
-                }
-                else if (test.Status == TestStatus.Passed)
-                {
-                    ++passed;
-                }
-                ++total;
-            }
-
-            foreach (var test in _ethernetTests)
-            {
-                if (test.Status == TestStatus.Failed)
-                {
-                    ++failed;
-                }
-                else if (test.Status == TestStatus.Passed)
-                {
-                    ++passed;
-                }
-                ++total;
+            bool skipGprs = excludeDisabledInterfaces && IsInterfaceDisabled(_gprsTests, TestId.GPRS_Enabled);
+            bool skipEthernet = excludeDisabledInterfaces && IsInterfaceDisabled(_ethernetTests, TestId.Ethernet_Enabled);
+
+            // With both interfaces disabled there is nothing narrower to report on, so every item
+            // counts again, as it does with the option off.
+            if (skipGprs && skipEthernet)
+            {
+                skipGprs = false;
+                skipEthernet = false;
+            }
+
+            if (!skipGprs)
+            {
+                CountResults(_gprsTests, ref total, ref failed, ref passed);
+            }
+
+            if (!skipEthernet)
+            {
+                CountResults(_ethernetTests, ref total, ref failed, ref passed);
             }
 
             // Integer division truncates, so each share rounds down. Example with 23 tests, 12
             // passed and 11 failed: 1200/23 = 52 and 1100/23 = 47, so the two shares sum to 99.
-            // Total is never zero here because the constructor fills both lists, 23 items in all.
+            // Total is never zero here: at least one list is always counted, and the constructor
+            // fills both lists, 11 and 12 items.
             TestFailedPercents = (failed * 100) / total;
             TestPassedPercents = (passed * 100) / total;
             CompletedPercents = ((failed + passed) * 100) / total;
@@ -449,6 +464,43 @@
             {
                 Status = NetworkTestStatus.Completed;
             }
+        }
+
+        /// <summary>
+        /// Adds the results of one interface's items to the running counters.
+        /// </summary>
+        void CountResults(List<NetworkTestViewItem> tests, ref int total, ref int failed, ref int passed)
+        {
+            // An item that is neither Failed nor Passed still counts toward total. It lowers the
+            // completed share until its result arrives.
+            foreach (var test in tests)
+            {
+                if (test.Status == TestStatus.Failed)
+                {
+                    ++failed;
+                }
+                else if (test.Status == TestStatus.Passed)
+                {
+                    ++passed;
+                }
+                ++total;
+            }
+        }
+
+        /// <summary>
+        /// True when the item with the given "enabled" ID has failed. An item without a result
+        /// yet does not count as disabled, so the interface keeps being counted.
+        /// </summary>
+        bool IsInterfaceDisabled(List<NetworkTestViewItem> tests, TestId enabledId)
+        {
+            foreach (var test in tests)
+            {
+                if ((TestId)test.ID == enabledId)
+                {
+                    return test.Status == TestStatus.Failed;
+                }
+            }
+            return false;
         }
 
 		bool _cancelingTests = false;
